The entity contract can list an entity's generalizations and specializations only with the entity itself in the result. It can ask for associations with inherited ones included, but not for the inherited ones alone. Anyone who wants just the ancestors, just the descendants, or just what an entity gets from above has to remove the entity's own share by hand, and that is easy to forget. Please offer these hierarchy questions without the entity itself, including whether one entity is a specialization of a different one. Existing queries, their defaults and existing implementations must keep working unchanged.

The names in the contract already hint at the problem. GeneralizationsIncludingSelf, CollectGeneralizationsIncludingSelf, SpecializationsIncludingSelf and SortedSpecializationsIncludingSelf all promise the entity itself as part of the answer, and none of them has a counterpart without it. That is convenient for a question such as "which entities contribute members here", but awkward for "what sits above this" or "what derives from this". In those cases each caller has to filter the starting entity out again.

Associations have the same gap in another form. GetAssociations has an includeInherited flag, so a caller can choose between the entity's own associations and own plus inherited. There is no setting that gives the inherited part alone. The proxies code passes includeInherited: false to get the own part, so callers clearly care about the distinction. Only the opposite half is missing.

IsSpecializationOf belongs to the same group. The implementing class has a line that returns GeneralizationsIncludingSelf().Contains(that), which is probably the body of this method. If so, an entity counts as a specialization of itself. Callers may depend on that, so I leave the method alone and add a strict variant beside it. A comment on the existing member points to the variant for callers who need two different entities.

The obvious route would be new members on IEntity, or an extra includeSelf parameter on the existing ones. Either would force every implementer to change at the same moment, because a class that lacks a declared interface member does not compile. Extension methods avoid that. Each of these answers can be derived from members the interface already has, so one static class, EntityHierarchyExtensions, next to the interface serves any implementation. Callers in the same namespace, or with a using for it, can write entity.GeneralizationsExcludingSelf() as if it were a member.

For the entity lists I take the existing result and drop the entity, through a small private helper called WithoutSelf. It compares with object.Equals, which is also what a Contains on such a list comes down to, so both agree on what "the same entity" means even if an implementation overrides Equals. The filter uses Where and ToList, so it needs System.Linq. It builds a new list and never touches the one the query returned, in case an implementation hands out something it still uses. Where keeps the order, so the sorted variant stays sorted.

Take three entities where Person specializes Party and Party specializes Thing. Today person.GeneralizationsIncludingSelf() yields Person, Party and Thing, probably in that order, and the caller has to discard Person. With the new query, person.GeneralizationsExcludingSelf() yields Party and Thing. Asked on Thing, it yields an empty list rather than null. Going down, thing.SpecializationsExcludingSelf() yields Party and Person. The strict check is true for Person against Party and false for Person against Person.

For inherited associations I considered subtracting the own list from the full one, but that gives a wrong answer when an association connects an entity to one of its own ancestors. Depending on the direction asked for, such an association can belong to both ends, and subtraction would remove it although the ancestor does contribute it. Starting the walk at the generalization is more accurate. GetInheritedAssociations calls CollectAssociations on it with inheritance switched on, so associations from higher levels come along too. If Party has an association Party_Address and Person has Person_Car, GetAssociations on Person with its defaults gives both, while the new query gives only Party_Address.

CollectAssociations takes a set of entities already visited, and I put the starting entity in that set before the walk begins. In a healthy model this changes nothing. If someone has built a circular generalization by mistake, the walk should stop when it comes back to the start and not report the entity's own associations as inherited. This assumes the implementation skips entities already in the set, as the parameter name beenThere suggests, and that still has to be checked there.

An entity without a generalization gets an empty list. I read Generalization only when HasGeneralization is true, and I still test the value for null, since a stored reference could probably point to an entity that no longer resolves. The defaults for direction, allowed types and system associations repeat those of GetAssociations, so moving from one query to the other changes only whose associations are returned. If those defaults ever change, both places have to change together, and the comment on the new method says that they match.

Tests should use the three-level chain and pin down that the entity is absent from each new list, that the remaining order equals that of the including-self query, and that the root and the leaf give empty lists where expected. For associations they should cover an entity with no generalization, one that inherits across two levels, and an association between an entity and its own ancestor. The strict check needs the same-entity case, an ancestor and an unrelated entity. The existing signatures and defaults stay as they are, so callers of the current queries should see no difference.

@@ -5,11 +5,13 @@
  * Db-prefixed UndoAwareList holds the stored items and a second member exposes them. Get-prefixed
  * queries return a list, while their Collect-prefixed counterparts append into a caller-supplied
  * list and take a HashSet of entities named beenThere. One set and one list can therefore be
- * threaded through a recursive walk over generalizations.
+ * threaded through a recursive walk over generalizations. EntityHierarchyExtensions, below the
+ * interface, adds hierarchy queries that leave the entity itself out.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Images;
 using Zenranix.Modeler.Storage;
@@ -138,7 +140,8 @@
 		/// <summary>
 		/// By default this returns Reference and ReferenceSet associations in the Normal direction,
 		/// with inherited ones included and system ones left out. allowedTypes is a flag
-		/// combination, so callers can OR further types into it.
+		/// combination, so callers can OR further types into it. The entity's own associations are
+		/// always part of the result; GetInheritedAssociations returns only the inherited ones.
 		/// </summary>
 		List<IAssociation> GetAssociations(bool includeInherited = true, AssociationDirection direction = AssociationDirection.Normal,
 		                                   AssociationType allowedTypes = AssociationType.Reference | AssociationType.ReferenceSet, bool includeSystem = false);
@@ -164,12 +167,16 @@
 		bool HasSpecializations();
 		/// <summary>
 		/// GeneralizationsIncludingSelf returns an IList, while CollectGeneralizationsIncludingSelf
-		/// appends the same kind of result into a caller's list.
+		/// appends the same kind of result into a caller's list. The list queries here have
+		/// ExcludingSelf counterparts in EntityHierarchyExtensions.
 		/// </summary>
 		IList<IEntity> GeneralizationsIncludingSelf();
 		void CollectGeneralizationsIncludingSelf(List<IEntity> result);
 		List<IEntity> SpecializationsIncludingSelf();
 		List<IEntity> SortedSpecializationsIncludingSelf();
+		/// <summary>
+		/// Use IsStrictSpecializationOf when an entity must not match itself.
+		/// </summary>
 		bool IsSpecializationOf(IEntity that);
 		void UnsafeRename(string newName);
 		bool Rename(ActionMode mode, string newName);
@@ -192,4 +199,54 @@
 		void MoveValidationRuleDown(ValidationRule validationRule);
 		void MoveValidationRuleUp(ValidationRule validationRule);
 	}
+
+	/// <summary>
+	/// Hierarchy queries that leave the entity itself out. They are built on the members of IEntity
+	/// only, so they work for every implementation of the interface.
+	/// </summary>
+	public static class EntityHierarchyExtensions
+	{
+		/// <summary>
+		/// Returns the associations the entity gets from its generalizations, without its own. The
+		/// defaults match those of GetAssociations. The entity starts out in the visited set, so
+		/// the walk does not collect from it when generalizations are circular.
+		/// </summary>
+		public static List<IAssociation> GetInheritedAssociations(this IEntity entity, AssociationDirection direction = AssociationDirection.Normal,
+		                                                          AssociationType allowedTypes = AssociationType.Reference | AssociationType.ReferenceSet, bool includeSystem = false)
+		{
+			var result = new List<IAssociation>();
+			IEntity generalization = entity.HasGeneralization ? entity.Generalization : null;
+			if (generalization != null)
+			{
+				var beenThere = new HashSet<IEntity> { entity };
+				generalization.CollectAssociations(true, direction, allowedTypes, includeSystem, beenThere, result);
+			}
+			return result;
+		}
+
+		public static List<IEntity> GeneralizationsExcludingSelf(this IEntity entity)
+		{
+			return WithoutSelf(entity.GeneralizationsIncludingSelf(), entity);
+		}
+
+		public static List<IEntity> SpecializationsExcludingSelf(this IEntity entity)
+		{
+			return WithoutSelf(entity.SpecializationsIncludingSelf(), entity);
+		}
+
+		public static List<IEntity> SortedSpecializationsExcludingSelf(this IEntity entity)
+		{
+			return WithoutSelf(entity.SortedSpecializationsIncludingSelf(), entity);
+		}
+
+		public static bool IsStrictSpecializationOf(this IEntity entity, IEntity that)
+		{
+			return !object.Equals(entity, that) && entity.IsSpecializationOf(that);
+		}
+
+		private static List<IEntity> WithoutSelf(IEnumerable<IEntity> entities, IEntity self)
+		{
+			return entities.Where(e => !object.Equals(e, self)).ToList();
+		}
+	}
 }
